When a file fails to load, the only message is "'name' is no Game Boy ROM.", whatever the cause. A missing file, a locked file, a corrupt zip, a zip with no .gb or .gbc inside and a truncated image all read the same. A file that does load is never checked against its own header, so a bad dump, a wrong size or an unsupported cartridge type stays silent until the game misbehaves. The message log should say why a load failed, and should warn about header inconsistencies while still running the ROM.

Today `Load` reads the bytes inside a try block. The catch filter accepts `IOException`, `InvalidDataException` and `UnauthorizedAccessException`, sets `Data` to null and drops the exception. `ReadZip` also returns null when the archive has no entry ending in .gb or .gbc. After that, a single check, `Data == null || Data.Length < 0x8000`, prints the same red line for every failure. So five different situations reach the user as one sentence. The exception object holds the real reason, such as a missing file, an access denial or a damaged archive, but it goes out of scope unused.

The smallest fix is to remember a short reason string next to `Data`. The catch block can store the exception's own message. The zip branch can store a fixed sentence when `ReadZip` returns null. The length check can describe the shortfall with the actual byte count. The red message keeps its current opening, "'name' is no Game Boy ROM", and gains ": reason." at the end. Anyone who knows the old text still recognises it, and the log now says what went wrong. Framework exception messages usually end in a period, so I trim trailing periods from the reason before adding my own and avoid a doubled one.

I could instead print each reason as its own message right where it arises, in the catch block or inside `ReadZip`. That would give two lines per failure, and `ReadZip` is a static helper with a single job: handing back bytes. Building one reason and printing it at the single existing failure point keeps the flow as it is. There is still exactly one `return` for failure and one red message.

The second half concerns images that load fine. The header carries enough to check itself. The header checksum at 0x14D is defined over 0x134 through 0x14C by repeatedly subtracting each byte plus one. The ROM size code at 0x148 stands for 0x8000 shifted left by the code for codes up to 8. The cartridge type at 0x147 is either one the mapping above knows or it isn't. The current mapping quietly leaves `CartData.MBC` at 0 for any unknown type, so the game runs as if it had no bank controller, and nothing in the log hints why. Types 0x00, 0x08 and 0x09 genuinely have no controller. Anything else that ends up with MBC 0 deserves a warning. Unknown RAM size codes above 5 get the same kind of note.

These checks go into a private method called right after the existing "loaded" message, so the log shows the success line first and the warnings under it. They use `Color.Orange`, not red, because nothing is refused. Many homebrew images and trimmed dumps have sizes or checksums that disagree with the header and still run, and the load keeps working exactly as before. The method uses `CartData.MBC`, which has already been set by then, so it is an instance method rather than static.

For edge cases: every index the checks read, up to 0x14D, is safe because the method only runs after the `Data.Length < 0x8000` guard has passed. The checksum is masked to a byte on every step, which matches the modulo-256 definition. The shift `0x8000 << 8` is 8 MB and fits easily in an int. A reason string can only be null at the red message if `Data` is null for some path I have not set it on. There is no such path today, but I keep a plain "." fallback so the text never reads ": ." or crashes on a null.

Take a 16384-byte file "t.gb". Today it produces "'t.gb' is no Game Boy ROM." With the change it produces "'t.gb' is no Game Boy ROM: only 16384 bytes, a cartridge has at least 32768 bytes." A zip whose only entry is a readme now says "...: the archive holds no .gb or .gbc file." A missing path carries the exception's text after the colon.

Take a 65536-byte image whose byte 0x148 is 0. Today it loads with no remark. Now it still loads, and an orange line follows: "Header declares 32768 bytes of ROM, the image has 65536 bytes." If byte 0x147 were 0x20, the mapping leaves MBC at 0. The load message still shows "cartridge type 20", and an extra warning now explains that this type is unsupported and runs without a bank controller.

A test should pin down that the red message keeps its opening text for each failure path and carries the right reason. It should check that a well-formed image with a correct checksum and matching size produces no orange lines. It should also check that a flipped header byte produces exactly the checksum warning while `Loaded` and `Ready` still end up true.

@@ -40,24 +40,33 @@
         {
             Loaded = false;
             byte[] Data;
+            string Problem = null;
             string Name = Path.GetFileName(FilePath);
 
             try
             {
                 if (Path.GetExtension(FilePath).ToLowerInvariant() == ".zip")
+                {
                     Data = ReadZip(FilePath, ref Name);
+                    if (Data == null)
+                        Problem = "the archive holds no .gb or .gbc file";
+                }
                 else
                     Data = File.ReadAllBytes(FilePath);
             }
             catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException)
             {
                 Data = null;
+                Problem = e.Message.TrimEnd('.');
             }
 
             // Two 16 KB banks are the smallest cartridge
+            if (Data != null && Data.Length < 0x8000)
+                Problem = "only " + Data.Length + " bytes, a cartridge has at least 32768 bytes";
             if (Data == null || Data.Length < 0x8000)
             {
-                Program.AddMessage("'" + Path.GetFileName(FilePath) + "' is no Game Boy ROM.", Color.Red);
+                Program.AddMessage("'" + Path.GetFileName(FilePath) + "' is no Game Boy ROM" +
+                    (Problem != null ? ": " + Problem + "." : "."), Color.Red);
                 return;
             }
 
@@ -91,6 +100,7 @@
             ThisMachine.Setup.RecentROMs.Insert(0, FilePath);
 
             Program.AddMessage("ROM '" + GameTitle + "' loaded from " + Name + " (cartridge type " + Type.ToString("X2") + ").");
+            ReportHeaderProblems(Data, Type);
         }
 
         // The first .gb or .gbc entry of the archive; its name becomes the ROM's file name
@@ -114,5 +124,32 @@
             }
             return null;
         }
+
+        // Warnings for header fields that do not match the image; the ROM is run anyway
+        private void ReportHeaderProblems(byte[] Data, int Type)
+        {
+            int Checksum = 0;
+            for (int i = 0x134; i <= 0x14C; i++)
+                Checksum = (Checksum - Data[i] - 1) & 0xFF;
+            if (Checksum != Data[0x14D])
+                Program.AddMessage("Header checksum is " + Data[0x14D].ToString("X2") + " but the header bytes give " +
+                    Checksum.ToString("X2") + "; the image may be damaged.", Color.Orange);
+
+            int SizeCode = Data[0x148];
+            if (SizeCode <= 8)
+            {
+                int Declared = 0x8000 << SizeCode;
+                if (Declared != Data.Length)
+                    Program.AddMessage("Header declares " + Declared + " bytes of ROM, the image has " + Data.Length + " bytes.", Color.Orange);
+            }
+            else
+                Program.AddMessage("Unknown ROM size code " + SizeCode.ToString("X2") + " in the header.", Color.Orange);
+
+            if (Data[0x149] > 5)
+                Program.AddMessage("Unknown RAM size code " + Data[0x149].ToString("X2") + " in the header.", Color.Orange);
+
+            if (CartData.MBC == 0 && Type != 0x00 && Type != 0x08 && Type != 0x09)
+                Program.AddMessage("Cartridge type " + Type.ToString("X2") + " is not supported; it runs without a memory bank controller.", Color.Orange);
+        }
     }
 }
